The main window lets people edit the task list at the wrong moments. While a sync runs, the worker thread uses the very task objects shown in the grid. Even so, the user can still create, delete or double-click to change tasks in the middle of a run. Delete and double-click also fire when no row is selected, and then pass no valid task. Pressing start with nothing selected switches the button to "Stop" and starts an empty run. Each of these actions should be refused with a clear message instead.

Today the window hands the editing buttons straight to the Manager without checking anything first. StartTask is the only handler that looks at the sync state. It calls manager.isSyncRunning() so the same button can act as a stop. CreateTask, DeleteTask and ChangeTask call the static Manager methods whatever state the application is in.

The start path copies the selection with grTasks.SelectedItems.Cast<SyncTask>().ToList<SyncTask>(). That builds a new list, but the SyncTask objects inside it are the same instances the grid shows. The worker thread then runs Manager.StartTask(selected) on those objects. If the user double-clicks a row during the run, ChangeTask opens the shared editor on a task the worker is probably reading at that moment. Source or target paths could change halfway through a copy. Deleting a task, or adding one through the single editor window, changes the list the sync was started from. Manager probably keeps that list and may save it, so this races with the worker. None of these handlers has any protection.

The second weakness is the selection index. DeleteTask and ChangeTask pass grTasks.SelectedIndex through unchecked. With no row selected, a WPF grid reports -1. ChangeTask is wired to a mouse double-click on the grid, and a double-click on empty space or a header with nothing selected still reaches it. Manager then gets -1 as a task index. Whether Manager rejects that still has to be checked, but the window should not send an index it knows is invalid.

The third weakness is in the start path. buStart.Content is set to "Stop" before the selection is even read. With nothing selected, the list is empty, the caption flips to "Stop", a thread starts, and the run does no work at all. That is confusing, and it costs a thread for nothing. For example, with zero selected rows the present code shows "Stop" and starts an empty sync. With the new code a message box asks the user to select a task, and the caption is never touched.

I want the refusals to happen in the window, not in Manager. The window is what knows about SelectedIndex and SelectedItems, and it already reads manager.isSyncRunning() on the UI thread. The refusals also need to be shown to the user, and a MessageBox is already how this window talks to the user, in ShowAbout.

Another option is to disable the buttons while a sync runs. But the caption goes back to its start text somewhere outside this window's handlers, probably inside Manager through its reference to the main window. Tying enable state to that would mean following code I have not confirmed. A check at the moment of the click is self-contained and cannot drift out of step with the caption.

I will add two small private helpers so the three editing handlers share one wording. The first refuses when a sync is running. It logs through Logger.Info, as the stop request already does, and shows a warning. The second refuses when SelectedIndex is below zero. Both take a short verb such as "delete" or "change", which is built into the message text. CreateTask uses only the running check, because creating does not depend on a selection. It sets wiTask.Title only after the check passes, so the editor title does not change on a refused click.

In StartTask I move the caption change below the selection copy and insert the empty-selection check between them. The stop branch at the top stays exactly as it is, so a running sync can still be stopped. The new checks never run in that case, because the method returns from the stop branch first. The comment about copying the selection on the UI thread stays accurate and moves together with the line it describes.

There are a few edge cases. With a sync running, a double-click on a row now shows the busy message and does not open the editor. Once the run ends and isSyncRunning() returns false, editing works as before. Delete with row 2 selected still passes 2 to Manager.DeleteTask, and delete with nothing selected no longer calls Manager at all. Start with three rows selected behaves exactly as before. The checks assume manager exists, which is the same assumption the existing comment already states for the click handlers.

A test should cover the following. Start with an empty selection leaves the caption unchanged and starts no thread. Delete and change with SelectedIndex equal to -1 never reach Manager. While isSyncRunning() is true, create, delete and change all refuse, and the stop click still goes through to setSyncStopping.

@@ -67,11 +67,19 @@
                 return;
             }
 
-            buStart.Content = "Stop";
-
             // The selection is copied on the UI thread because WPF controls can't be read from the
             // worker thread.
             List<SyncTask> selected = grTasks.SelectedItems.Cast<SyncTask>().ToList<SyncTask>();
+
+            // Without a selection there is nothing to synchronise, so no thread is started and the
+            // button keeps its start caption.
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Select at least one task to synchronise.", "START", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            buStart.Content = "Stop";
 
             Thread syncThread = new Thread(() =>
             {
@@ -86,12 +94,22 @@
 
         private void CreateTask(object sender, RoutedEventArgs e)
         {
+            if (IsSyncBlockingEdit("create"))
+            {
+                return;
+            }
+
             wiTask.Title = "Create new task";
             Manager.NewTask();
         }
 
         private void DeleteTask(object sender, RoutedEventArgs e)
         {
+            if (IsSyncBlockingEdit("delete") || !HasSelectedTask("delete"))
+            {
+                return;
+            }
+
             Manager.DeleteTask(grTasks.SelectedIndex);
         }
 
@@ -104,9 +122,38 @@
 
         private void ChangeTask(object sender, MouseButtonEventArgs e)
         {
+            if (IsSyncBlockingEdit("change") || !HasSelectedTask("change"))
+            {
+                return;
+            }
+
             Manager.ChangeTask(grTasks.SelectedIndex);
         }
 
+
+        // The running sync works on the same SyncTask objects the grid shows, so the task list must
+        // stay untouched until the run has ended.
+        private bool IsSyncBlockingEdit(string action)
+        {
+            if (manager.isSyncRunning())
+            {
+                Logger.Info("Refused to " + action + " task while synchronisation is running.");
+                MessageBox.Show("A synchronisation is running. Stop it or wait until it has finished before you " + action + " a task.", "BUSY", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return true;
+            }
+            return false;
+        }
+
+        // The grid reports -1 when no row is selected, which is no valid task index.
+        private bool HasSelectedTask(string action)
+        {
+            if (grTasks.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select a task to " + action + ".", "NO TASK", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
 
         private void WindowClosed(object sender, System.EventArgs e)
         {
